Visibility of waypoints in an open file can only be changed one at a time. Hiding two hundred means two hundred separate change announcements, each of which makes listeners redraw, and nothing says whether a file is fully shown, fully hidden or mixed. It should be possible to show or hide a group or a whole file, or to leave only chosen waypoints shown, with the visibility change announced once. The overall state should be readable, settable and announced when it changes, with an empty file counting as fully shown. Single toggles must keep working, and requests that change nothing must stay silent.

Every toggle of per-waypoint visibility goes through Show, which takes one index and one bool. It returns early when the index is at or past Count or when the waypoint already has the requested state, then adds or removes one entry in _hidden, notifies one cached row and raises PropertyChanged with the name IsShown. That is right for a check box beside a single waypoint, but it is the only way in, so any group operation has to be a loop over it outside this class.

The cost of that loop is in the announcements, not in the set. WaypointsViewModel subscribes to PropertyChanged on an opened file and calls its redraw action for every event, without looking at the property name. Hiding 200 shown waypoints through Show therefore raises IsShown 200 times and asks for 200 redraws, and 199 of those describe a state the user never asked to see. The cause is that changing the set and announcing the change are fused in one method that only knows one index.

The second gap is that nothing sums the set up. IsShown answers for one index, and Visible is a different thing altogether: it is a layer-wide switch that Drawn combines with IsShown, and it leaves _hidden alone. A header check box over the list needs to know whether all, none or some waypoints are shown, and today each consumer has to walk the indices and also work out when to walk them again.

I want one private step that takes any number of requests, and thin public entry points over it. Show with a single index becomes a request list of one, a new overload takes several indices with one state, and ShowOnly asks for shown on the chosen indices and hidden on all others. WaypointRow gets a ShowOnly of its own, so a row can be singled out as easily as it can be toggled through Shown. Keeping single and group changes on the same path means their rules cannot drift apart.

The alternative the code suggests is a pair of begin and end calls that suppress events while a caller loops over Show. I don't like it here: a caller that forgets the end, or throws before reaching it, leaves the file mute, and the rows would need the same suppression. Passing the whole request in one call has no such open state.

For showing everything, clearing _hidden looks tempting, but it reaches too far. The set is keyed by object reference and nothing in Changed prunes it, so it can still hold a waypoint that has left the collection. If undoing a deletion puts the same object back, which is probably how it works but still has to be checked, that waypoint currently returns hidden. Working through the indices of the present collection leaves such entries alone.

Order matters inside the shared step. I settle the list of real changes first, then touch the set, then notify. Distinct removes repeated indices, and the filter keeps the two conditions Show has today: the index is below Count and the current state differs from the wanted one. Because the list is complete before _hidden is modified, an index that makes the collection throw, such as a negative one, probably fails with nothing half applied. Row handlers also run only after the whole group is in place, so one that looks at a neighbour sees its final state.

The summary is a nullable bool named AllShown: true when every waypoint is shown, false when none is, null for a mix. An empty collection is the one ambiguous case, since both counts are zero there. I check for all shown first, so it reads as true, which fits the idea that nothing is hidden. Setting true or false applies that state to every index, while setting null does nothing, because a mix is not something one can ask for.

I compute AllShown on every read and do not store it as the truth. Carry adds to _hidden without telling anyone, and the collection can be edited before Changed is called, so a stored answer could be wrong in between. What I do store is the value last announced, purely to decide whether listeners need to hear. It starts as true, which is correct for a new instance because its hidden set is empty. The price is one pass over the collection per real change and per read, a hash lookup for each waypoint, which I accept for the sake of a value that cannot go stale.

Announcing only on a difference also limits the side effect on existing listeners. Since the view model redraws on any event, an unconditional second event would double the redraws for every ordinary toggle. As it is, a toggle inside a mixed file still raises just IsShown, and the extra AllShown event comes only when the file crosses between all, mixed and none. That is the one difference a caller of the single-index Show can notice, and a repeated redraw should be harmless.

Take a file of four waypoints, all shown, with its rows already built, where 1, 2 and 2 again are to be hidden. Looping over the present Show raises IsShown for 1, then for 2, and the third call returns early, so there are two announcements. With the group call the repeat drops out, rows 1 and 2 are notified once each, IsShown is raised once, and AllShown goes from true to null and is raised once. If index 9 is in the list too, it is ignored in both cases, because 9 is not below 4.

From there, ShowOnly with index 2 alone wants hidden, hidden, shown, hidden. Indices 0, 2 and 3 change while 1 is already hidden, so three rows are notified and IsShown is raised once; AllShown stays null and is not announced. Asking for the same thing a second time produces an empty change list and no event at all. ShowOnly with no indices hides whatever is left, and AllShown becomes false.

Changed needs to take part, because edits to the collection can alter the summary without touching the set: removing the only hidden waypoint turns a mix into all shown. It raises Count and Waypoints as now and then compares the summary. Carry stays silent. It is probably called around a replacement that Changed follows, and a full count on every call would be wasteful when many waypoints are carried over. Its comment should say so, and the comment on IsShown should say that one event may stand for many waypoints, since a listener might otherwise assume a single one.

A test should count events by property name. It should pin that a group hide raises IsShown once, that each affected row that has been built hears exactly once, and that repeated, out-of-range or already satisfied requests raise nothing. For AllShown it should cover all, none, mixed and empty, the null assignment that has no effect, and the announcement from Changed after the last hidden waypoint is removed. It should also keep the plain single toggle: row first, then IsShown, and no AllShown event while the file stays mixed.

@@ -1,9 +1,10 @@
 /*
  * Wraps one file's mapped waypoint collection and keeps a per-waypoint hidden set, plus layer-wide
  * Visible and Locked flags. Rows are built lazily, one per index, and must be dropped through
- * Changed after the collection is edited. Show updates the hidden set, notifies the matching row
- * if it exists, and announces the change. Write hands the mapped data back to the mapper, and
- * Unsaved follows the file's Dirty flag.
+ * Changed after the collection is edited. Show and ShowOnly update the hidden set for one waypoint
+ * or many in a single step, notify the matching rows that exist, and announce the change once.
+ * AllShown sums the set up as all, none or mixed. Write hands the mapped data back to the mapper,
+ * and Unsaved follows the file's Dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     private readonly HashSet<Waypoint> _hidden = new(ReferenceEqualityComparer.Instance);
     private bool _visible = true;
     private bool _locked;
+    /// <summary>
+    /// The AllShown value listeners last heard of. A new instance hides nothing, hence true.
+    /// </summary>
+    private bool? _announced = true;
 
     public OpenWaypoints(OpenDocument file, string name, GpxWaypointMapper mapper, GpxWaypointMapper.Mapped mapped)
     {
@@ -59,6 +64,27 @@
     public int Count => Collection.Count;
 
     /// <summary>
+    /// True when every waypoint is shown, false when none is, and null for a mix. An empty
+    /// collection has nothing hidden and reads as true. Setting true or false applies to every
+    /// waypoint, and setting null does nothing.
+    /// </summary>
+    public bool? AllShown
+    {
+        get
+        {
+            var shown = Enumerable.Range(0, Count).Count(IsShown);
+            if (shown == Count)
+                return true;
+            return shown == 0 ? false : null;
+        }
+        set
+        {
+            if (value is bool shown)
+                Show(Enumerable.Range(0, Count), shown);
+        }
+    }
+
+    /// <summary>
     /// Rows are cached on first read and hold an index, not a waypoint. After inserts or removals
     /// they point at different entries until Changed clears the cache.
     /// </summary>
@@ -66,35 +92,34 @@
         _rows ??= [.. Collection.Waypoints.Select((_, index) => new WaypointRow(this, index))];
 
     /// <summary>
-    /// Indices at or past Count read as not shown instead of throwing.
+    /// Indices at or past Count read as not shown instead of throwing. A change event with this
+    /// name may stand for any number of waypoints.
     /// </summary>
     public bool IsShown(int index) => index < Count && !_hidden.Contains(Collection[index]);
 
     public bool Drawn(int index) => Visible && IsShown(index);
 
-    public void Show(int index, bool shown)
-    {
-        // Out-of-range or unchanged requests return before touching the set, so repeat calls raise
-        // no events.
-        if (index >= Count || IsShown(index) == shown)
-            return;
-
-        if (shown)
-            _hidden.Remove(Collection[index]);
-        else
-            _hidden.Add(Collection[index]);
-
-        var rows = _rows;
-        // Only an already-built row is notified. If Waypoints was never read, no row exists yet.
-        if (rows != null && index < rows.Count)
-            rows[index].Notify();
-
-        OnPropertyChanged(nameof(IsShown));
+    public void Show(int index, bool shown) => Apply([(index, shown)]);
+
+    /// <summary>
+    /// Shows or hides several waypoints as one change. Repeated indices count once.
+    /// </summary>
+    public void Show(IEnumerable<int> indices, bool shown) =>
+        Apply(indices.Select(index => (index, shown)));
+
+    /// <summary>
+    /// Shows the given waypoints and hides all others. Without any indices everything is hidden.
+    /// </summary>
+    public void ShowOnly(IEnumerable<int> indices)
+    {
+        var kept = indices.ToHashSet();
+        Apply(Enumerable.Range(0, Count).Select(index => (index, kept.Contains(index))));
     }
 
     /// <summary>
     /// Copies hidden state from before to after, reading the source's set when from is given and
     /// this one otherwise. It only ever adds, so a shown before leaves after's state as it was.
+    /// Nothing is announced here. Listeners hear of a different AllShown at the next Changed.
     /// </summary>
     public void Carry(Waypoint before, Waypoint after, OpenWaypoints from = null)
     {
@@ -118,16 +143,56 @@
 
     /// <summary>
     /// Call this after the collection changes. The next Waypoints read rebuilds the rows against
-    /// the new indices.
+    /// the new indices, and AllShown is announced if the edit made it different.
     /// </summary>
     public void Changed()
     {
         _rows = null;
         OnPropertyChanged(nameof(Count));
         OnPropertyChanged(nameof(Waypoints));
+        AnnounceSummary();
     }
 
     public void Write() => _mapper.Write(_mapped);
+
+    /// <summary>
+    /// Show and ShowOnly both end here. The real changes are settled before the set is touched, and
+    /// rows and listeners are told only once all of them are in place.
+    /// </summary>
+    private void Apply(IEnumerable<(int Index, bool Shown)> requests)
+    {
+        // Out-of-range, repeated or unchanged requests drop out here, so repeat calls raise no
+        // events.
+        var changes = requests.Distinct()
+            .Where(request => request.Index < Count && IsShown(request.Index) != request.Shown)
+            .ToList();
+        if (changes.Count == 0)
+            return;
+
+        foreach (var (index, shown) in changes)
+        {
+            if (shown)
+                _hidden.Remove(Collection[index]);
+            else
+                _hidden.Add(Collection[index]);
+        }
+
+        var rows = _rows;
+        foreach (var (index, _) in changes)
+        {
+            // Only already-built rows are notified. If Waypoints was never read, none exist yet.
+            if (rows != null && index < rows.Count)
+                rows[index].Notify();
+        }
+
+        OnPropertyChanged(nameof(IsShown));
+        AnnounceSummary();
+    }
+
+    /// <summary>
+    /// Raises AllShown only when it differs from the value last announced.
+    /// </summary>
+    private void AnnounceSummary() => SetProperty(ref _announced, AllShown, nameof(AllShown));
 }
 
 public sealed record WaypointRow(OpenWaypoints File, int Index) : INotifyPropertyChanged
@@ -142,6 +207,11 @@
         set => File.Show(Index, value);
     }
 
+    /// <summary>
+    /// Leaves this waypoint as the only one shown in its file.
+    /// </summary>
+    public void ShowOnly() => File.ShowOnly([Index]);
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
